Walkability is decided once, when the grid is built. If an obstacle appears, moves or goes away during play, the nodes under it keep their old answer, and the only remedy is to rebuild the entire grid, which tests every node again and replaces every node object. On large maps that is far too much work for one door or crate.

I want to be able to have just the nodes around a changed place tested again, and to learn whether any of them changed, so that paths are only recalculated when needed. A normal build must give the same results as today.

The build walks every x and y, works out a world point, runs up to two sphere checks there and stores a new PathNode with the answer. From then on that answer is a snapshot. Nothing in the build ties a node to the colliders that decided it, so a crate dropped on a walkable cell leaves that cell walkable, and a removed wall leaves its cells blocked.

What callers can do today is force the whole thing again. The spawners in this program set a grid size of 400 by 400 with a node radius of 0.5 and call CreateGrid(true). That gives 400 nodes per axis, so 160,000 nodes and as many as 320,000 sphere checks for each build. It also replaces every node object, including those nowhere near the change, so anything that holds on to a node is left with an object the grid no longer uses.

The need is therefore a way to repeat the walkability test over a limited area. I add a public RefreshArea that takes two opposite world corners. Two points suit the XZ plane well: a caller with a collider can hand over the minimum and maximum of its bounds, and a caller without one can still describe a place. I take the smaller and larger value per axis, so the corner order does not matter, and I ignore height because the grid is flat.

The area has to become index ranges, and GetNodeFromPosition looks like a tempting way to do that. It is the wrong tool here. Its own comment says that positions are measured from the world origin and that points outside the grid are clamped to edge nodes. With it, an area entirely off the map would retest edge nodes for no reason, and it returns a node and not an index anyway. Instead I measure from the bottom-left corner that the build itself uses. That corner is a local variable at present, so it becomes a field, which also means the index arithmetic keeps matching the built nodes if the object is moved later.

Take the 400 by 400 grid centred on the origin and an obstacle with corners (10, 0, 10) and (12, 3, 12). Today, bringing its nodes up to date means all 160,000 are tested. With the new method the bottom-left corner is at -200 on both axes, so 10 falls in index 210 and 12 in index 212. With one extra node on each side the range is 209 to 213, which is 25 nodes and at most 50 sphere checks.

The extra node on each side is deliberate. A node's sphere reaches exactly to the border of its cell, so a collider whose face lies on that border touches the sphere of the neighbouring cell too. Level geometry placed on whole units makes this an ordinary case. Without the margin, a refresh could skip a neighbour that a full build would judge differently; with it, the cost is a thin ring of additional checks.

The ranges are cut to the grid, so an area that hangs over the edge only covers the nodes that exist. For an area wholly outside, say x from 300 to 310 on the same grid, the first index is 499 and the last is cut to 399, so the loop does not run and the result is 0. Before any build there is nothing to refresh and nodeDiameter is still 0, which would spoil the division, so that case returns 0 early; the later build tests every node in any case.

The walkability rule must exist only once, or the build and the refresh would drift apart. I move the two sphere checks into a private IsWalkableAt that both use. It takes its radius as half of nodeDiameter, which equals nodeRadius during a build, so build results stay as they are. For a refresh it means the spheres keep the size the nodes were laid out with, even if someone has set nodeRadius since without rebuilding.

Inside the refreshed range I replace a node only when its answer differs, through the same PathNode constructor the build uses, and leave the others in place. Path code that keeps references to unaffected nodes can carry on using them. The count of replaced nodes is the return value, so a caller can skip recalculating when it is 0. Two things remain the caller's part and go in the comment: an obstacle that moved needs both its old and new place covered, and physics must already know about the change when the method is called.

A test should build a grid over walkable ground, add a blocking collider, refresh its area and check that the node there is now blocked while a distant one is the same object as before. Removing the collider and refreshing again should make it walkable once more. Beyond that, it should pin down a second refresh with no change returning 0, swapped corners giving the same result, an area outside the grid returning 0, and a collider with its face on a cell border agreeing with a forced full build.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of walkable and blocked nodes on the XZ plane, centred on this object, by testing
  * physics overlaps at each node centre. Start builds the grid unless it already exists.
+ * RefreshArea tests only the nodes around a changed obstacle again, without a full rebuild.
  * GetNodeFromPosition maps a world point to its nearest node. Gizmos show walkable cells in white
  * and blocked ones in red.
  */
@@ -17,6 +18,9 @@
     PathNode[,] grid;
     float nodeDiameter;
     int gridSizeX, gridSizeY;
+    // Corner the current grid was laid out from; kept so that RefreshArea finds the same nodes
+    // even if this object has moved since.
+    Vector3 worldBottomLeft;
     public static PathGrid Instance
     {
         get {
@@ -60,20 +64,65 @@
             gridSizeX = Mathf.RoundToInt(gridSize.x / nodeDiameter);
             gridSizeY = Mathf.RoundToInt(gridSize.y / nodeDiameter);
             grid = new PathNode[gridSizeX, gridSizeY];
-            Vector3 worldBottomLeft = transform.position - Vector3.right * gridSize.x / 2 - Vector3.forward * gridSize.y / 2;
+            worldBottomLeft = transform.position - Vector3.right * gridSize.x / 2 - Vector3.forward * gridSize.y / 2;
             for (int x = 0; x < gridSizeX; x++)
             {
                 for (int y = 0; y < gridSizeY; y++)
                 {
                     Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-                    // A node is walkable only when no unwalkable collider overlaps its full radius
-                    // and some walkable collider overlaps half of it.
-                    bool isUnwalkable = Physics.CheckSphere(worldPoint, nodeRadius, unwalkableMask);
-                    bool walkable = !isUnwalkable && Physics.CheckSphere(worldPoint, nodeRadius / 2, walkableMask);
-                    grid[x, y] = new PathNode(walkable, worldPoint);
+                    grid[x, y] = new PathNode(IsWalkableAt(worldPoint), worldPoint);
                 }
             }
         }
+    }
+
+    // Tests the nodes between two opposite world corners again, for when an obstacle there has
+    // appeared, moved or gone. Height is ignored. For a moved obstacle, cover both the place it
+    // left and the place it reached. Physics must already know of the change when this is called.
+    // Returns how many nodes changed, so a caller can tell whether paths may be out of date.
+    public int RefreshArea(Vector3 cornerA, Vector3 cornerB)
+    {
+        // Nothing is built yet, and CreateGrid will test every node anyway.
+        if (grid == null)
+        {
+            return 0;
+        }
+        float left = Mathf.Min(cornerA.x, cornerB.x) - worldBottomLeft.x;
+        float right = Mathf.Max(cornerA.x, cornerB.x) - worldBottomLeft.x;
+        float bottom = Mathf.Min(cornerA.z, cornerB.z) - worldBottomLeft.z;
+        float top = Mathf.Max(cornerA.z, cornerB.z) - worldBottomLeft.z;
+        // One extra node on each side, because a collider that ends on a cell border also touches
+        // the sphere of the next node. An area outside the grid gives an empty range.
+        int firstX = Mathf.Max(0, Mathf.FloorToInt(left / nodeDiameter) - 1);
+        int lastX = Mathf.Min(gridSizeX - 1, Mathf.FloorToInt(right / nodeDiameter) + 1);
+        int firstY = Mathf.Max(0, Mathf.FloorToInt(bottom / nodeDiameter) - 1);
+        int lastY = Mathf.Min(gridSizeY - 1, Mathf.FloorToInt(top / nodeDiameter) + 1);
+        int changed = 0;
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                // Nodes with the same answer are kept, so references to them stay good.
+                PathNode node = grid[x, y];
+                bool walkable = IsWalkableAt(node.worldPosition);
+                if (walkable != node.walkable)
+                {
+                    grid[x, y] = new PathNode(walkable, node.worldPosition);
+                    changed++;
+                }
+            }
+        }
+        return changed;
+    }
+
+    private bool IsWalkableAt(Vector3 worldPoint)
+    {
+        // The radius the grid was built with, even if nodeRadius has been set since.
+        float radius = nodeDiameter / 2;
+        // A node is walkable only when no unwalkable collider overlaps its full radius
+        // and some walkable collider overlaps half of it.
+        bool isUnwalkable = Physics.CheckSphere(worldPoint, radius, unwalkableMask);
+        return !isUnwalkable && Physics.CheckSphere(worldPoint, radius / 2, walkableMask);
     }
 
     public PathNode GetNodeFromPosition(Vector3 position)
